Every SMS notice in this service repeats the same template-filling and sending code. That copy-paste has already caused a gap. The two agent notices, upcoming and past expiry, read the web root from config but never fill `{webRoot}`. An agent template that links to the site therefore goes out with the literal placeholder. All six notices should start from one shared path, so that every template gets `{webRoot}` and every notice is logged, sent and failed the same way. The exceptions callers see, the notify types, the debug logging and the reset text must stay as they are.

There are six public send methods, and each one is built from the same two halves. The first half reads the web root through `_sysConfigService.GetUrlZendeVio()`, reads a notice-specific template, wraps it in a `Template` and fills placeholders. The second half is a try block that writes a notify log entry and calls `_smsSender.SmSend`. Its catch block runs `LogException`, writes the exception to the debug log and throws `CustomException<ApiStatus>` with `SendSMSError`. The two halves are written out in full six times, and the only differences are the template getter, the notify type, the receiver, which placeholders are filled and whether the body goes to the debug log.

That duplication already shows a real defect. `GetSmsBodyUpcomingExpiryNotifyAgent` and `GetSmsBodyExpiryNotifyAgent` both assign `webRoot` and then never use it. They fill only `{OrderCount}` and `{List}`. The other four bodies all fill `{webRoot}`, so an administrator who writes the agent templates the same way as the others, with a link back to the site, gets SMS texts carrying the raw `{webRoot}` token. The unused local looks like a replacement line that was lost while the method was copied, not a deliberate choice.

Take an agent template such as "{OrderCount} orders expire: {List}, see {webRoot}" and the list ["A", "B"]. Today the text is "2 orders expire: A、B, see {webRoot}". With the change, the same input yields "2 orders expire: A、B, see " followed by the configured web root. For an empty list the counts still come out as 0 and an empty string, as the existing comment describes, and only the link part changes. A template with no `{webRoot}` in it produces exactly the same text as before.

Patching the two agent methods alone would fix today's symptom but leave six copies of the same pattern to drift again. The next template or the next change to error handling would have to be made six times. I would rather fix the cause. I plan two private helpers, one that produces a template with `{webRoot}` already filled and one that performs the logged send. Each notice then keeps only what is specific to it, meaning its template getter, its own placeholders, its notify type and its receiver.

For the template helper, the call order of config reads needs care. Every body currently reads the web root first and the template second. If callers passed an already-started `Task<string>`, the template read would begin before the web root read and the order would flip. So the helper takes a `Func<Task<string>>`. It awaits `GetUrlZendeVio()` first, then invokes the getter, builds the `Template` and registers the `{webRoot}` replacement. Each body method then calls `ReplaceString` for its own placeholders on the returned object.

That split relies on `Template.ReplaceString` registering or applying its replacement on the instance itself. The existing code already depends on this, since it chains `ReplaceString` calls, discards the chained result and then reads `template.ResultAfterBuildAll` from the original variable. Calling `ReplaceString` once inside the helper and again in the body method should therefore behave like one chain. `{webRoot}` is registered first in every body, as it is today in the four bodies that fill it.

The agent-order switch in the two detail-count notices becomes a lambda that picks `GetSmsBodyUpcomingExpiryNotify_AgentOrder()` or `GetSmsBodyUpcomingExpiryNotify()` from `isAgentOrder`, and likewise for the expiry pair. This keeps the condition exactly as it was, and the chosen config read still happens only after the web root read. I use lambdas rather than method groups throughout. A lambda stays unambiguous if the config service ever gains an overload, and it reads the same whether or not a condition is involved.

The send helper takes the mobile number, a `Notify.Type` and the finished body. Its try block does what each method did before. It creates the notify log entry with `Notify.Method.Sms`, the given type, `Receiver` set to the mobile number and `Content` set to the body, and then calls `SmSend`. The catch block keeps the same sequence of `LogException`, `Debug.AppendLog(exception.ToString())` and throwing `SendSMSError`. The two comments that used to sit in `SendPayment` explain the log-before-send order and the catch behaviour, so they move into the helper, where they now describe every notice.

The notify types must stay exactly as they are per notice, because the stored notify log depends on them. Payment passes 付款通知, reset passes 重新設定密碼, both upcoming notices pass 即將到期通知 and both past-expiry notices pass 已到期通知. For the reset notice the receiver is still `user.Username`, which is handed to the helper as the mobile argument. Both the log entry and the sender therefore still see the username, as the existing comment in `SendResetPassword` states.

Debug logging of bodies stays per notice, not inside the helper. The reset body is deliberately not written to the debug log, and its comment says so, while the other five bodies call `Debug.AppendLog(template.ResultAfterBuildAll)` before returning. Moving that call into a shared place would either start logging reset texts or need a flag, so it stays in each body method as it is today. Only the reset comment needs new wording, because it now takes `{webRoot}` from the shared helper.

The exception boundary stays where the class comment puts it. Each public method still awaits its body builder before the send helper runs, so a config failure or a null `ltAgentOrderTenant` still reaches the caller as its own exception and is not converted into `SendSMSError`. The comments that mention "before the try block" would become misleading once the try block lives in the helper, so they change to refer to the shared send step. The behaviour they describe does not change. A null list still throws at `ltAgentOrderTenant.Count`, after both config reads, just as before.

Public signatures stay untouched. `SendPayment`, `SendResetPassword`, the two upcoming-expiry methods and the two expiry methods keep their names, parameters and `Task` return types, so the `ISmsModelService` contract is unaffected. The private body builders also keep their names and signatures, which keeps the structure familiar. The only change a caller can observe is the filled `{webRoot}` in the two agent notices, which is exactly what the task asks for.

One edge case deserves a thought. A tenant name in the list might itself contain the text "{webRoot}". `{webRoot}` is registered before `{List}`, so if `Template` applies replacements in order, such a name passes through literally. That seems the reasonable outcome, though it depends on how `Template` builds its result and is probably how it already behaves for the other notices.

Tests should cover several points. The two agent notices should now fill `{webRoot}`, while templates without it produce the same text as before. Each public method should log its notify type against the correct receiver, with the username for reset. A failing `SmSend` or notify log write should still surface as `SendSMSError`, and a failing notify log write should still prevent the send. A config failure and a null tenant list should still propagate unwrapped. Finally, the web root read should still happen before the template read in every notice.

@@ -71,16 +71,30 @@
             }
         }
 
-        public async Task SendPayment(string mobile, long orderId)
-        {
-            // The body is built before the try block, so a config or template failure reaches the
-            // caller as its own exception, not as SendSMSError.
-            string smsBody = await GetSmsBodyPayment(orderId);
+        /// <summary>
+        /// Every notice body starts here. The web root is read first, then the template from the
+        /// given config getter, and {webRoot} is filled before the caller adds its own placeholders,
+        /// so no notice can go out with a literal {webRoot}.
+        /// </summary>
+        private async Task<Template> CreateTemplate(Func<Task<string>> getTemplate)
+        {
+            string webRoot = await _sysConfigService.GetUrlZendeVio();
+            Template template = new Template(await getTemplate());
+            template.ReplaceString("{webRoot}", webRoot);
+            return template;
+        }
+
+        /// <summary>
+        /// Shared send step for every notice: records the notify log entry under the given type and
+        /// hands the text to the SMS sender.
+        /// </summary>
+        private async Task SendSms(string mobile, Notify.Type enType, string smsBody)
+        {
             try
             {
                 // The notify log entry is written before sending, so a failed send still leaves a
                 // record of the intended text. A failed log write means the SMS is never sent.
-                await _notifyLogService.Create(new NotifyLogCreate() { enMethod = Notify.Method.Sms, enType = Notify.Type.付款通知, Receiver = mobile, Content = smsBody }, -1L);
+                await _notifyLogService.Create(new NotifyLogCreate() { enMethod = Notify.Method.Sms, enType = enType, Receiver = mobile, Content = smsBody }, -1L);
                 await _smsSender.SmSend(mobile, smsBody);
             }
             catch (Exception exception)
@@ -94,14 +108,20 @@
             }
         }
 
+        public async Task SendPayment(string mobile, long orderId)
+        {
+            // The body is built before the shared send step, so a config or template failure reaches
+            // the caller as its own exception, not as SendSMSError.
+            string smsBody = await GetSmsBodyPayment(orderId);
+            await SendSms(mobile, Notify.Type.付款通知, smsBody);
+        }
+
         private async Task<string> GetSmsBodyPayment(long orderId)
         {
             // {webRoot} and {orderId} in the configured payment template are replaced, and the
             // finished text is also written to the debug log.
-            string webRoot = await _sysConfigService.GetUrlZendeVio();
-            Template template = new Template(await _sysConfigService.GetSmsBodyPayment());
-            template.ReplaceString("{webRoot}", webRoot)
-                    .ReplaceString("{orderId}", orderId.ToString());
+            Template template = await CreateTemplate(() => _sysConfigService.GetSmsBodyPayment());
+            template.ReplaceString("{orderId}", orderId.ToString());
             Debug.AppendLog(template.ResultAfterBuildAll);
             return template.ResultAfterBuildAll;
         }
@@ -111,26 +131,14 @@
             // Same flow as SendPayment, with the user's Username used as the mobile number both in
             // the notify log and for the SMS sender.
             string smsBody = await GetSmsBodyResetPassword(user);
-            try
-            {
-                await _notifyLogService.Create(new NotifyLogCreate() { enMethod = Notify.Method.Sms, enType = Notify.Type.重新設定密碼, Receiver = user.Username, Content = smsBody }, -1L);
-                await _smsSender.SmSend(user.Username, smsBody);
-            }
-            catch (Exception exception)
-            {
-                await LogException(exception);
-                Debug.AppendLog(exception.ToString());
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.SendSMSError);
-            }
+            await SendSms(user.Username, Notify.Type.重新設定密碼, smsBody);
         }
         private async Task<string> GetSmsBodyResetPassword(User user)
         {
-            // The reset template gets {webRoot} and the user's Captcha. Unlike the other bodies,
-            // this one is not written to the debug log.
-            string webRoot = await _sysConfigService.GetUrlZendeVio();
-            Template template = new Template(await _sysConfigService.GetSmsBodyResetPassword());
-            template.ReplaceString("{webRoot}", webRoot)
-                    .ReplaceString("{Captcha}", user.Captcha);
+            // The reset template gets {webRoot} from CreateTemplate and the user's Captcha here.
+            // Unlike the other bodies, this one is not written to the debug log.
+            Template template = await CreateTemplate(() => _sysConfigService.GetSmsBodyResetPassword());
+            template.ReplaceString("{Captcha}", user.Captcha);
             return template.ResultAfterBuildAll;
         }
 
@@ -142,34 +150,15 @@
             // detailCount is only inserted into the text, and isAgentOrder picks the agent-order
             // template instead of the standard one.
             string smsBody = await GetSmsBodyUpcomingExpiryNotify(detailCount, isAgentOrder);
-            try
-            {
-                // Logged under 即將到期通知, the same notify type the agent variant uses.
-                await _notifyLogService.Create(new NotifyLogCreate() { enMethod = Notify.Method.Sms, enType = Notify.Type.即將到期通知, Receiver = mobile, Content = smsBody }, -1L);
-                await _smsSender.SmSend(mobile, smsBody);
-            }
-            catch (Exception exception)
-            {
-                await LogException(exception);
-                Debug.AppendLog(exception.ToString());
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.SendSMSError);
-            }
+            // Logged under 即將到期通知, the same notify type the agent variant uses.
+            await SendSms(mobile, Notify.Type.即將到期通知, smsBody);
         }
         private async Task<string> GetSmsBodyUpcomingExpiryNotify(int detailCount, bool isAgentOrder)
         {
-            string webRoot = await _sysConfigService.GetUrlZendeVio();
-            string strTemplate;
-            if (isAgentOrder)
-            {
-                strTemplate = await _sysConfigService.GetSmsBodyUpcomingExpiryNotify_AgentOrder();
-            }
-            else
-            {
-                strTemplate = await _sysConfigService.GetSmsBodyUpcomingExpiryNotify();
-            }
-            Template template = new Template(strTemplate);
-            template.ReplaceString("{webRoot}", webRoot)
-                    .ReplaceString("{DetailCount}", detailCount.ToString());
+            Template template = await CreateTemplate(() => isAgentOrder
+                ? _sysConfigService.GetSmsBodyUpcomingExpiryNotify_AgentOrder()
+                : _sysConfigService.GetSmsBodyUpcomingExpiryNotify());
+            template.ReplaceString("{DetailCount}", detailCount.ToString());
             Debug.AppendLog(template.ResultAfterBuildAll);
             return template.ResultAfterBuildAll;
         }
@@ -181,22 +170,12 @@
         public async Task SendUpcomingExpiryNotifyAgent(string mobile, List<string> ltAgentOrderTenant)
         {
             string smsBody = await GetSmsBodyUpcomingExpiryNotifyAgent(ltAgentOrderTenant);
-            try
-            {
-                await _notifyLogService.Create(new NotifyLogCreate() { enMethod = Notify.Method.Sms, enType = Notify.Type.即將到期通知, Receiver = mobile, Content = smsBody }, -1L);
-                await _smsSender.SmSend(mobile, smsBody);
-            }
-            catch (Exception exception)
-            {
-                await LogException(exception);
-                Debug.AppendLog(exception.ToString());
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.SendSMSError);
-            }
+            await SendSms(mobile, Notify.Type.即將到期通知, smsBody);
         }
         private async Task<string> GetSmsBodyUpcomingExpiryNotifyAgent(List<string> ltAgentOrderTenant)
         {
-            string webRoot = await _sysConfigService.GetUrlZendeVio();
-            Template template = new Template(await _sysConfigService.GetSmsBodyUpcomingExpiryNotifyAgent());
+            // {webRoot} is filled by CreateTemplate, as for every other notice.
+            Template template = await CreateTemplate(() => _sysConfigService.GetSmsBodyUpcomingExpiryNotifyAgent());
             // {OrderCount} takes the list size and {List} the entries joined with '、'. For
             // example, ["A", "B"] gives 2 and "A、B", and an empty list gives 0 and an empty
             // string.
@@ -216,35 +195,16 @@
             // Mirrors SendUpcomingExpiryNotify, but records the notice as 已到期通知 and draws on the
             // expired-notice templates.
             string smsBody = await GetSmsBodyExpiryNotify(detailCount, isAgentOrder);
-            try
-            {
-                await _notifyLogService.Create(new NotifyLogCreate() { enMethod = Notify.Method.Sms, enType = Notify.Type.已到期通知, Receiver = mobile, Content = smsBody }, -1L);
-                await _smsSender.SmSend(mobile, smsBody);
-            }
-            catch (Exception exception)
-            {
-                await LogException(exception);
-                Debug.AppendLog(exception.ToString());
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.SendSMSError);
-            }
+            await SendSms(mobile, Notify.Type.已到期通知, smsBody);
         }
         private async Task<string> GetSmsBodyExpiryNotify(int detailCount, bool isAgentOrder)
         {
-            string webRoot = await _sysConfigService.GetUrlZendeVio();
-            string strTemplate;
             // As with the upcoming notice, isAgentOrder switches to the agent-order template. Both
             // variants receive {webRoot} and {DetailCount}.
-            if (isAgentOrder)
-            {
-                strTemplate = await _sysConfigService.GetSmsBodyExpiryNotify_AgentOrder();
-            }
-            else
-            {
-                strTemplate = await _sysConfigService.GetSmsBodyExpiryNotify();
-            }
-            Template template = new Template(strTemplate);
-            template.ReplaceString("{webRoot}", webRoot)
-                    .ReplaceString("{DetailCount}", detailCount.ToString());
+            Template template = await CreateTemplate(() => isAgentOrder
+                ? _sysConfigService.GetSmsBodyExpiryNotify_AgentOrder()
+                : _sysConfigService.GetSmsBodyExpiryNotify());
+            template.ReplaceString("{DetailCount}", detailCount.ToString());
             Debug.AppendLog(template.ResultAfterBuildAll);
             return template.ResultAfterBuildAll;
         }
@@ -258,24 +218,13 @@
             // Agent counterpart of SendExpiryNotify, logged under 已到期通知 with the tenant list built
             // into the expired-notice agent template.
             string smsBody = await GetSmsBodyExpiryNotifyAgent(ltAgentOrderTenant);
-            try
-            {
-                await _notifyLogService.Create(new NotifyLogCreate() { enMethod = Notify.Method.Sms, enType = Notify.Type.已到期通知, Receiver = mobile, Content = smsBody }, -1L);
-                await _smsSender.SmSend(mobile, smsBody);
-            }
-            catch (Exception exception)
-            {
-                await LogException(exception);
-                Debug.AppendLog(exception.ToString());
-                throw new CustomException<ApiStatus>(ApiStatus.ApiStatusEnum.SendSMSError);
-            }
+            await SendSms(mobile, Notify.Type.已到期通知, smsBody);
         }
         private async Task<string> GetSmsBodyExpiryNotifyAgent(List<string> ltAgentOrderTenant)
         {
-            string webRoot = await _sysConfigService.GetUrlZendeVio();
-            Template template = new Template(await _sysConfigService.GetSmsBodyExpiryNotifyAgent());
-            // Same {OrderCount}/{List} filling as the upcoming agent notice. A null list therefore
-            // throws here, before the try block, and is not turned into SendSMSError.
+            Template template = await CreateTemplate(() => _sysConfigService.GetSmsBodyExpiryNotifyAgent());
+            // Same {webRoot}/{OrderCount}/{List} filling as the upcoming agent notice. A null list
+            // therefore throws here, before the shared send step, and is not turned into SendSMSError.
             template.ReplaceString("{OrderCount}", ltAgentOrderTenant.Count.ToString())
                     .ReplaceString("{List}", string.Join("、", ltAgentOrderTenant));
             Debug.AppendLog(template.ResultAfterBuildAll);
